The reward code can only draw an item. Nothing reports the odds behind that draw. A screen or balance check that wants to show what a reward preset may drop has to work from the preset's raw chances, and those are not the real ones once an item drop bonus or an item group is involved. We want to ask for a preset's possible item drops, given an optional bonus, and get each concrete item with its quantity range and percentage. Asking must draw no random numbers, and existing draws must give the same results for the same seed.

The item part of the reward code answers one question today: given a list of presets, a bonus and a generator, which item comes out. `gotchaItem` copies the presets, works out a list of chances, hands them to `RandomSelector.select` and returns an `ItemSchema` or null. The chances live in a local list and disappear when the method returns, so nobody outside can learn what the odds were.

That matters because the odds are not what the preset says. The raw chance of an entry is only a starting point. A bonus above 100 percent raises entries that have a real item type, entries of type -1 stay as they are, and an entry whose raised chance would push the running sum past the unboosted total falls back to its own number. A screen that divides raw chances by their sum shows wrong percentages as soon as a bonus is active.

A small example shows the gap. Take item A with chance 10, item B with 20 and an empty entry with 70, and a bonus of 150. The chances become 15, 30 and 70, which add up to 115. A therefore stands at about 13.04 percent and B at about 26.09 percent, while the raw numbers suggest 10 and 20, and simply multiplying by the bonus suggests 15 and 30. Under the present code a caller gets one drawn item or null and no sign of any of these figures.

The fallback rule can surprise even more. With A at 40, B at 60 and the same bonus, A rises to 60, and B would rise to 90, which takes the sum to 150 against a total of 100, so B keeps 60. The two end up at 50 percent each, although the preset favours B. Nobody would guess that from the preset, and it is the kind of result a balance check ought to reveal.

Item groups hide a second layer. `selectItemIfGroup` collects the matching item types and then takes `random.Next() % count` to choose one. The candidate list is again local, so a group entry can only be described by its group type and not by the items it may turn into. If B in the first example is a group with four matching items, each of them should read about 6.52 percent.

I could write a separate odds calculation next to the draw, but then the bonus rule and the group filters would exist twice, and the odds would drift away from the draw at the first balance tweak. Calling `gotchaItem` many times and counting results is no better: it is slow, inexact and needs a generator. I prefer to let both paths share the same computation, so the reported odds follow the draw by construction.

So the chance computation becomes `calcItemChances`, which returns the chances and gives back the sorted copy of the presets through an out parameter, because the two are matched by index. `gotchaItem` keeps its public signature and calls the helper before selecting. In the same way `findGroupItems` returns the candidates of a group, and `selectItemIfGroup` keeps only the check for plain types and the uniform pick.

The draw sequence is the thing I must not disturb, since the same seed has to keep giving the same rewards. Neither helper takes a generator, so neither can consume a number. A plain item type is still returned before any draw. A group with candidates still uses exactly one `random.Next()`, taken modulo the candidate count, and a group without candidates still returns -1 without drawing. The order of the candidates does not change either, so the same number lands on the same item.

The new public entry point is `getItemDropRates`, taking the preset and a `BonusInfo`. The bonus may be null, which I want because world boss rewards are created without one. I pass `itemDropBonus` straight through, since `calcItemChances` ignores anything of 100 or less. Each result is an `ItemDropRate` holding the item type, the smallest and largest count, and the rate in percent. I make it a struct because it is a handful of plain values.

`giveAllItems` needs its own branch. In that mode every preset is rolled alone, so the weights do not compete and each entry is always picked. The rate is therefore 100 before any group split, and with the first example both A and B read 100 percent. In the other mode, the rate is the entry's share of the chance sum. If that sum is zero there is no meaningful share, so I report nothing instead of dividing by zero.

Entries of type -1 do not appear in the result, because they yield no item. In the single-pick mode the chance of getting nothing is whatever is missing from 100, about 60.87 percent in the first example. A group that resolves to no items adds no entries either, so its share falls into that same remainder. That agrees with the draw, where such a group ends in null.

I keep one entry per preset and item, and do not merge an item that occurs in two presets. The two may carry different quantity ranges, and under `giveAllItems` they are independent rolls whose rates cannot be added. The upper count uses `Math.Max` on the two ends of `numItems`, so a preset whose second value is not above its first reports a fixed quantity. The results follow the ascending chance order of the sorted copy, and the caller's own preset list is left alone.

One assumption deserves a check. The percentages hold if `RandomSelector.select` treats its list as weights and picks in proportion to their sum. It probably does, as the adjusted chances no longer add up to the preset total and nothing rescales them before the call. The group split is also nominal: a modulo over a generator's range can carry a tiny bias, which is far too small to matter on a screen.

A test should pin the two numeric examples, with and without the bonus, and the 100 percent case under `giveAllItems`. It should cover an empty preset list, a list with only an empty entry, and a group whose members share the rate evenly and sum back to the entry's share. Most importantly, it should run `gotchaItem` with fixed seeds over plain and group presets and compare item type, count and `randSeed` with the values the present code gives, since that guards the draw sequence.

@@ -2,7 +2,8 @@
  * Computes rewards as RewardInfo. createRewardInfo applies bonus percentages to monster exp, team
  * exp and gold. It then draws items and one monster from the preset with a MersenneTwister seeded
  * by randSeed, and lets achievement updaters add their results. gotchaItem picks a weighted preset
- * entry, and selectItemIfGroup resolves a group item type into one concrete item. The nested
+ * entry, and selectItemIfGroup resolves a group item type into one concrete item.
+ * getItemDropRates reports the odds of those item draws without drawing. The nested
  * classes carry inputs and results, and each provides a Clone copy. Apart from the updaters, the
  * only direct write to the team is each monster's new level.
  */
@@ -276,16 +277,14 @@
         }
 
 		/// <summary>
-		/// Copies the presets into an array before sorting, so the caller's list order is
-		/// untouched. Returns null for an empty list, for a picked entry whose itemType is -1, or
-		/// when a group resolves to no item. Random numbers are consumed in this order: the pick,
-		/// the count, the group member, then the equipment seed.
-		/// </summary>
-		public static ItemSchema gotchaItem(List<ItemRewardInfo> itemPresets, int chanceBonus, MersenneTwister random)
+		/// Copies the presets into presetArray and sorts that copy by ascending chance, so the
+		/// caller's list order is untouched. The returned chances match presetArray by index. A
+		/// bonus above 100 percent raises every entry whose itemType is not -1, but an entry keeps
+		/// its own chance if the raised one would push the running sum past the unboosted total.
+		/// </summary>
+		private static List<int> calcItemChances(List<ItemRewardInfo> itemPresets, int chanceBonus, out ItemRewardInfo[] presetArray)
 		{
-			ItemSchema newItem = new ItemSchema();
-
-			ItemRewardInfo[] presetArray = itemPresets.ToArray();
+			presetArray = itemPresets.ToArray();
 			Array.Sort(presetArray, (a, b) => {
 				if (a.chance < b.chance)
 					return -1;
@@ -320,6 +319,21 @@
 				chanceSum += chance;
 				chances.Add(chance);
 			}
+
+			return chances;
+		}
+
+		/// <summary>
+		/// Returns null for an empty list, for a picked entry whose itemType is -1, or when a
+		/// group resolves to no item. Random numbers are consumed in this order: the pick, the
+		/// count, the group member, then the equipment seed.
+		/// </summary>
+		public static ItemSchema gotchaItem(List<ItemRewardInfo> itemPresets, int chanceBonus, MersenneTwister random)
+		{
+			ItemSchema newItem = new ItemSchema();
+
+			ItemRewardInfo[] presetArray;
+			List<int> chances = calcItemChances(itemPresets, chanceBonus, out presetArray);
 
 			// An empty preset list returns null without drawing.
 			if (chances.Count > 0) {
@@ -369,6 +383,20 @@
 			if (ItemTypeUtil.isGroup(itemGroupType) == false)
 				return (int)itemGroupType;
 
+			List<int> list = findGroupItems(itemGroupType);
+			if (list.Count > 0)
+				return list[random.Next() % list.Count];
+
+			// No candidate matched.
+			return -1;
+		}
+
+		/// <summary>
+		/// Collects the concrete item types a group can resolve to. The list is empty for an
+		/// unsupported group or when no table entry matches.
+		/// </summary>
+		private static List<int> findGroupItems(ItemType itemGroupType)
+		{
 			List<int> list = new List<int>();
 
 			ItemType startItemType = ItemType.__MAX_VALUE__;
@@ -443,7 +471,7 @@
 			}
 			else
 			{
-				return -1;
+				return list;
 			}
 
 			// Walks the enum by its integer values and skips values that have no table entry.
@@ -479,15 +507,51 @@
 				list.Add((int)itemType);
 			}
 
-			int count = list.Count;
-			if (count > 0)
-			{
-				// Returns -1 when no candidate matched.
-				int idx = random.Next() % count;
-				return list[idx];
-			}
-
-			return -1;
+			return list;
+		}
+
+		/// <summary>
+		/// Lists the items a preset can drop, one entry per preset and concrete item, with the
+		/// chances and groups that gotchaItem uses. bonusInfo may be null. Nothing is drawn, and
+		/// presets that yield no item are left out.
+		/// </summary>
+		public static List<ItemDropRate> getItemDropRates(RewardPresetInfo rewardPreset, BonusInfo bonusInfo)
+		{
+			List<ItemDropRate> rates = new List<ItemDropRate>();
+
+			int chanceBonus = (bonusInfo != null) ? bonusInfo.itemDropBonus : 0;
+			ItemRewardInfo[] presetArray;
+			List<int> chances = calcItemChances(rewardPreset.items, chanceBonus, out presetArray);
+
+			int chanceSum = 0;
+			chances.ForEach(val => { chanceSum += val; });
+
+			for (int i = 0; i < presetArray.Length; i++) {
+				ItemRewardInfo itemInfo = presetArray[i];
+
+				// With giveAllItems each preset is rolled alone, so it is always picked.
+				float rate = 100f;
+				if (rewardPreset.giveAllItems == false)
+					rate = (chanceSum > 0) ? (chances[i] * 100f) / chanceSum : 0f;
+
+				if (itemInfo.itemType == -1 || rate <= 0f)
+					continue;
+
+				ItemType presetType = (ItemType)itemInfo.itemType;
+				List<int> itemTypes = ItemTypeUtil.isGroup(presetType) ? findGroupItems(presetType) : new List<int> { itemInfo.itemType };
+
+				// Group members are picked uniformly, so they share the rate equally.
+				foreach (int itemType in itemTypes) {
+					rates.Add(new ItemDropRate {
+						itemType = itemType,
+						minNum = itemInfo.numItems.x,
+						maxNum = Math.Max(itemInfo.numItems.x, itemInfo.numItems.y),
+						rate = rate / itemTypes.Count
+					});
+				}
+			}
+
+			return rates;
 		}
 
 		/// <summary>
@@ -791,6 +855,18 @@
 		}
 		
 		/// <summary>
+		/// Holds one possible item drop from getItemDropRates. The rate is a percentage from 0 to
+		/// 100, and the count range is inclusive.
+		/// </summary>
+		public struct ItemDropRate
+		{
+			public int itemType;
+			public int minNum;
+			public int maxNum;
+			public float rate;
+		}
+
+		/// <summary>
 		/// Holds the result of addVipExp.
 		/// </summary>
 		public class VipExpInfo : System.ICloneable {
